The walkable graph class repeats the same small pieces of geometry in several places. The "turn this place so it faces the walking direction" step is written out twice. The "point and place a fraction of the way along an edge" step is written out twice. The "is this edge ours" test is spelled three ways. The degenerate-length tolerance is a bare literal four times. Collecting nodes also allocates a throwaway array for every edge. Each of these should be stated once, so that fixes to one copy cannot miss the other. Every result, including spawn, ends and paths, must stay exactly as it is today.

The class answers a handful of geometric questions about the walkable edges: where the nearest place to a point is, which places a touch ray could mean, how far a traveler moves along the graph, which edge to take next, and how to reach a node. Each method was written on its own, and the same fragments now recur in slightly different spellings.

The clearest repeat is orientation. GetNearestPosition ends with "if best has an edge and Graph.GetDirection from its From node to its To node is not the wanted direction, take best.Reversed()". GetShiftedPosition opens with the same comparison on a copy of from. The two read alike but are not textually identical: one carries the null-edge guard and the other does not. That is the sort of near-copy where a later change to one side gets forgotten on the other. I want a single private static Facing(pos, direction) that returns pos when Graph.GetDirection(pos.From.position, pos.To.position) equals direction, and pos.Reversed() otherwise. That is exactly the negation of the present condition. GetShiftedPosition then starts with pos = Facing(from, direction). GetNearestPosition keeps its guard outside the helper and returns best unchanged when best.Edge is null, so a graph with no edges still yields default(GraphPosition) as it does now. I leave the guard out of Facing on purpose. GetShiftedPosition never had it, and it would throw on a missing edge a line later anyway, so adding the guard there would only hide where the failure happens.

The second repeat is turning a fraction t along an edge into two things: the world point, Vector3.Lerp(e.A.position, e.B.position, t), and the graph place, new GraphPosition(e, e.A, t * e.Length). GetNearestPosition computes the point for every edge and the place only for the nearest one so far. GetNearesetPositionToRay computes the point from its local copies a and b, which are the same two positions, and builds the place inline inside the KeyValuePair. A helper PlaceOnEdge(e, t, out point) returns the place and hands back the point, so both loops read the same way. In GetNearestPosition this means building a GraphPosition for every edge, not only for the winner. It is probably a small struct given that the code mutates pos.Distance in place, so the extra cost is a few fields per edge and is not worth contorting the loop to avoid. The comparison stays strictly less-than, so among equally near edges the first one in the list still wins.

A worked example shows that nothing moves. Take an edge with A at (0,0,0) and B at (10,0,0), so its length is 10, and the point (3,1,0). ClosestOnSegment gives t = 0.3. Today the place is GraphPosition(e, A, 3) and the point on the edge is (3,0,0), at distance 1. After the change PlaceOnEdge(e, 0.3) yields the same place and the same point. If the caller asks for GraphDirection.Left and Graph.GetDirection(A, B) reports Right, both versions return best.Reversed(), which is probably measured from B at distance 7. For the ray variant with the same edge and a t of 0.5, both versions add a pair whose key is GraphPosition(e, A, 5) and whose value is the perpendicular distance from (5,0,0) to the ray.

Third is edge membership. Own(edge) already exists as the public answer to "is this edge on this graph". NextEdge and FindPath nevertheless test edges.Contains(e) directly. Routing both through Own says the same thing in one place. The only difference is Own's null check, which cannot change a result: a null e would make Contains return false either way, since edges only ever receives edges whose A and B were dereferenced during BuildGraph. I am not changing edges into a set here. The membership is still a linear scan, and making it faster is a separate matter from removing the duplication.

Fourth is the tolerance 0.000001f. It appears in ClosestOnSegment, twice in ClosestToRay and once in SegmentWithinSphere. In ClosestOnSegment and SegmentWithinSphere it guards a squared segment length. In ClosestToRay it guards both a squared length and the determinant d. One private const Epsilon with that same value keeps every threshold bit-for-bit identical and makes it obvious that they are meant to agree. I name it by its role rather than giving it a unit, because it is compared against both a squared length and a determinant.

The last piece is BuildGraph. For each edge it allocates new[] { e.A, e.B } only to loop over two nodes. The body of that loop is the "add once and widen Left and Right" rule. Pulling it into AddNode(Node) and calling it for e.A and then e.B keeps the visiting order, so the nodes list and the tie behaviour of Left and Right stay the same. Both comparisons are strict, so among nodes with equal x the first one seen still wins. It also drops the per-edge allocation. Spawn is still chosen from Right or Left after the loop, unchanged, so the graphs built for each side and for everyone have the same spawn as before.

I considered a bigger merge of the two "nearest" methods into one loop parameterised by a scoring function. They differ in what they return: a single oriented best place in one case, and a sorted list of every candidate with its distance in the other. A shared loop would need a delegate and a result shape that fits neither method well. Sharing the per-edge construction captures the real duplication without bending either method.

I also looked at the two consecutive new GraphPosition(…, at, 0f) assignments in GetShiftedPosition. The first one is not dead. When the walk stops at stopAt or at the end of the graph, the caller receives the arrival edge with at as From and distance zero. Folding the two together would change what reachedEnd callers see, so they stay.

Nothing outside the class has to change. The public members keep their signatures. GameLogic still constructs the class with a graph and a nullable side. GraphTraveler and Monster still call GetShiftedPosition, FindPath and GetNearestPosition with the same arguments and receive the same values. The new members are all private.

A test should pin the observable results before and after the change. On a small fixture graph it should check Left, Right and Spawn for the null, Left and Right sides, including two nodes at the same x. It should check GetNearestPosition for points on either side of an edge in both directions, including the edgeless case returning an edge-less default. It should check the sorted list from GetNearesetPositionToRay for a ray crossing two edges. It should check GetShiftedPosition walking across a node, stopping at stopAt and reporting reachedEnd at a dead end. It should check FindPath across a fork. Degenerate inputs deserve a case too: a zero-length edge and a ray parallel to an edge should still fall back through ClosestOnSegment at the same Epsilon.

@@ -9,6 +9,8 @@
     private readonly GraphDirection? side;
     internal readonly List<Node> nodes = new List<Node>();
     internal readonly List<Edge> edges = new List<Edge>();
+    // Below this a squared length or a determinant counts as zero.
+    private const float Epsilon = 0.000001f;
 
     public Node Left { get; private set; }
     public Node Right { get; private set; }
@@ -34,18 +36,22 @@
             if (e.A.NodeKind == NodeKind.Camera || e.B.NodeKind == NodeKind.Camera)
                 continue;
             edges.Add(e);
-            foreach (Node node in new[] { e.A, e.B })
-            {
-                if (nodes.Contains(node))
-                    continue;
-                nodes.Add(node);
-                if (Left == null || node.position.x < Left.position.x)
-                    Left = node;
-                if (Right == null || node.position.x > Right.position.x)
-                    Right = node;
-            }
+            AddNode(e.A);
+            AddNode(e.B);
         }
         Spawn = side == GraphDirection.Left ? Right : Left;
+    }
+
+    // Takes a node in once, widening Left and Right when it lies further out.
+    private void AddNode(Node node)
+    {
+        if (nodes.Contains(node))
+            return;
+        nodes.Add(node);
+        if (Left == null || node.position.x < Left.position.x)
+            Left = node;
+        if (Right == null || node.position.x > Right.position.x)
+            Right = node;
     }
 
     public bool Own(Edge edge)
@@ -61,18 +67,16 @@
         float bestDistance = float.PositiveInfinity;
         foreach (Edge e in edges)
         {
-            float t = ClosestOnSegment(e.A.position, e.B.position, point);
-            Vector3 onEdge = Vector3.Lerp(e.A.position, e.B.position, t);
+            Vector3 onEdge;
+            GraphPosition place = PlaceOnEdge(e, ClosestOnSegment(e.A.position, e.B.position, point), out onEdge);
             float distance = Vector3.Distance(onEdge, point);
             if (distance < bestDistance)
             {
                 bestDistance = distance;
-                best = new GraphPosition(e, e.A, t * e.Length);
-            }
-        }
-        if (best.Edge != null && Graph.GetDirection(best.From.position, best.To.position) != direction)
-            best = best.Reversed();
-        return best;
+                best = place;
+            }
+        }
+        return best.Edge == null ? best : Facing(best, direction);
     }
 
     // Candidate places for a touch: on each edge, the point nearest to the ray among those within
@@ -88,9 +92,10 @@
             float tMin, tMax;
             if (SegmentWithinSphere(a, b, center, range, out tMin, out tMax))
                 t = Mathf.Clamp(t, tMin, tMax);
-            Vector3 onEdge = Vector3.Lerp(a, b, t);
+            Vector3 onEdge;
+            GraphPosition place = PlaceOnEdge(e, t, out onEdge);
             float toRay = Vector3.Cross(ray.direction, onEdge - ray.origin).magnitude;
-            result.Add(new KeyValuePair<GraphPosition, float>(new GraphPosition(e, e.A, t * e.Length), toRay));
+            result.Add(new KeyValuePair<GraphPosition, float>(place, toRay));
         }
         result.Sort((x, y) => x.Value.CompareTo(y.Value));
         return result;
@@ -103,9 +108,7 @@
         Node stopAt, bool stopAtBlockers, GraphTraveler traveler, out bool reachedEnd)
     {
         reachedEnd = false;
-        GraphPosition pos = from;
-        if (Graph.GetDirection(pos.From.position, pos.To.position) != direction)
-            pos = pos.Reversed();
+        GraphPosition pos = Facing(from, direction);
         while (true)
         {
             float left = pos.Edge.Length - pos.Distance;
@@ -146,7 +149,7 @@
         float bestDx = 0f;
         foreach (Edge e in at.edges)
         {
-            if (e == arrivedBy || !edges.Contains(e))
+            if (e == arrivedBy || !Own(e))
                 continue;
             float dx = e.Other(at).position.x - at.position.x;
             if (direction == GraphDirection.Left)
@@ -179,7 +182,7 @@
                 break;
             foreach (Edge e in node.edges)
             {
-                if (!edges.Contains(e))
+                if (!Own(e))
                     continue;
                 Node neighbour = e.Other(node);
                 float newCost = cost[node] + e.Length;
@@ -205,11 +208,24 @@
         return path;
     }
 
+    // The same place, read so that its To node lies in the given direction.
+    private static GraphPosition Facing(GraphPosition pos, GraphDirection direction)
+    {
+        return Graph.GetDirection(pos.From.position, pos.To.position) == direction ? pos : pos.Reversed();
+    }
+
+    // The place a fraction t of the way along an edge, measured from its A node, and the point there.
+    private static GraphPosition PlaceOnEdge(Edge e, float t, out Vector3 point)
+    {
+        point = Vector3.Lerp(e.A.position, e.B.position, t);
+        return new GraphPosition(e, e.A, t * e.Length);
+    }
+
     private static float ClosestOnSegment(Vector3 a, Vector3 b, Vector3 p)
     {
         Vector3 ab = b - a;
         float len2 = Vector3.Dot(ab, ab);
-        return len2 < 0.000001f ? 0f : Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
+        return len2 < Epsilon ? 0f : Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
     }
 
     private static float ClosestToRay(Vector3 a, Vector3 b, Ray ray)
@@ -220,7 +236,7 @@
         float uu = Vector3.Dot(u, u), uv = Vector3.Dot(u, v), vv = Vector3.Dot(v, v);
         float uw = Vector3.Dot(u, w), vw = Vector3.Dot(v, w);
         float d = uu * vv - uv * uv;
-        if (uu < 0.000001f || Mathf.Abs(d) < 0.000001f)
+        if (uu < Epsilon || Mathf.Abs(d) < Epsilon)
             return ClosestOnSegment(a, b, ray.origin);
         return Mathf.Clamp01((uv * vw - vv * uw) / d);
     }
@@ -231,7 +247,7 @@
         Vector3 w = a - c;
         float qa = Vector3.Dot(u, u), qb = 2 * Vector3.Dot(u, w), qc = Vector3.Dot(w, w) - r * r;
         tMin = tMax = 0f;
-        if (qa < 0.000001f)
+        if (qa < Epsilon)
             return qc <= 0f;
         float disc = qb * qb - 4 * qa * qc;
         if (disc < 0f)
